A ConstraintConditionOR holds exactly two conditions, so an OR of three or more has to be nested by hand. Nothing gives the alternatives back as one list, and the description wraps every nested OR in an extra pair of brackets, which gets hard to read as the chain grows. It should be possible to add a further alternative to an existing OR and to get all its alternatives in order as a flat list. The description should show chained ORs on one level. The description of a plain two-way OR, and FirstCondition and SecondCondition as callers use them, must stay as they are.

The class models OR as a pair: FirstCondition and SecondCondition, each a plain property over a field. That is enough for any OR, because a side can itself be a ConstraintConditionOR, but the class gives no help with that case. Whoever wants three alternatives has to create a second object, move two conditions into it and put it back on one side. Whoever wants to read them has to walk the tree and know that a nested OR is only a continuation of the outer one.

The description shows the awkwardness most clearly. Descrizione brackets each child's text and joins the two with the literal ")OR (". For children described as A and B that gives "(A)OR (B)", which is fine. If that pair is the first side of another OR whose second side is C, the present line gives "((A)OR (B))OR (C)". Nest it on the other side and it gives "(A)OR ((B)OR (C))". The outer brackets carry no meaning, since OR is associative, and each further level adds another pair.

I want to keep the pair as the underlying shape. Replacing the two fields with a list would be cleaner in isolation, but EventFactory evaluates an OR by checking FirstCondition and then SecondCondition, and DeSerializer assigns SecondCondition directly. Both need the two properties to go on meaning what they mean. Nesting already evaluates correctly through that recursion, so the feature only has to make nesting convenient to build and to read back.

For building, I add AggiungiAlternativa. If the first side is free it takes the condition there, otherwise it uses the second side if that is free. When both are taken, it moves the present pair into a new ConstraintConditionOR on the first side and puts the new condition on the second. Starting from A and B and adding C, FirstCondition becomes an OR of A and B, and SecondCondition becomes C. The object the caller holds is still the root, so whatever refers to it sees the longer OR without being relinked.

The order is worth stating exactly. With both sides filled, or only the first, the new condition ends up last. If only SecondCondition has been assigned, the new one goes into the free first side and therefore comes before the existing one. I prefer that to shuffling the existing condition across, because nothing the caller has assigned changes side unless a nested pair is really needed. The method's comment says so. A null argument is rejected with ArgumentNullException, because accepting it could wrap a complete pair around an empty side.

For reading, ElencoAlternative returns a new list with the first side's alternatives followed by the second side's. A side that is itself an OR contributes its own alternatives in place, so the result has the same left-to-right order whichever side the nesting is on. Any other kind of condition, including a composite one, is a single entry. A side not yet assigned contributes nothing, so a half-built OR gives a shorter list. I make it a method and not a property because it builds a fresh list on every call, and because a public collection property could be picked up by anything that inspects properties.

Descrizione could be built from that list, but I don't want to do that. The list skips empty sides, and today reading the description with a side unassigned throws a NullReferenceException. Going through the list would quietly turn that into a partial text, which is a separate decision. Instead a small helper, DescriviAlternativa, returns a nested OR's description as it is and brackets everything else. A null side still fails on the same property access as before.

With the new lines, A and B still give "(A)OR (B)", character for character, including the missing space before OR. Both three-way nestings above now give "(A)OR (B)OR (C)". Only OR children lose their brackets; any other composite keeps them, since there the grouping does matter. The text of nested ORs therefore changes, as intended. I take the description to be for display, but it should still be checked that nothing saves or compares the nested form.

Two limits remain. Adding an OR to itself would create a cycle, and every recursive walk would then never end. Assigning the object to one of its own properties can already do that today, so I add no special check. Adding a condition also leaves the modification flag to the caller, just as assigning through the properties does.

Tests should pin the unchanged two-way text and the flat text for left and right nesting. They should also cover a non-OR composite child keeping its brackets. For AggiungiAlternativa, I would fill an empty object with A, B and C and check the list order, the nested first side and the same root object, then try the case where only the second side is set, and null. ElencoAlternative on an empty object should return an empty list.

@@ -1,6 +1,7 @@
 /*
  * Combines two child conditions with a logical OR; the modification flag, cloning, the description
- * and id remapping are all passed on to both children.
+ * and id remapping are all passed on to both children. An OR nested in another OR counts as a
+ * continuation of it: the alternatives can be added and listed, and are described, as one chain.
  */
 using System;
 using System.Collections.Generic;
@@ -9,6 +10,7 @@
 {
     /// <summary>
 	/// Implementa il concetto di condizione OR tra due condizioni.
+	/// Un OR annidato in un altro OR vale come un unico elenco di alternative.
 	/// </summary>
     public class ConstraintConditionOR : ConstraintCondition
     {
@@ -31,6 +33,27 @@
         {
             get { return second; }
             set { second = value; }
+        }
+
+        /// <summary>
+        /// Adds one more alternative. A free side is filled first, FirstCondition before
+        /// SecondCondition; when both are taken, the present pair moves into a nested OR on the
+        /// first side and the new condition becomes the second.
+        /// </summary>
+        public void AggiungiAlternativa( ConstraintCondition condition )
+        {
+            if (condition == null) throw new ArgumentNullException("condition");
+
+            if (first == null) first = condition;
+            else if (second == null) second = condition;
+            else
+            {
+                ConstraintConditionOR coppia = new ConstraintConditionOR();
+                coppia.FirstCondition = first;
+                coppia.SecondCondition = second;
+                first = coppia;
+                second = condition;
+            }
         }
 
 
@@ -83,8 +106,8 @@
             get
             {
                 // The literal has no space before OR, so children described as A and B give "(A)OR
-                // (B)".
-                return "(" + first.Descrizione + ")OR (" + second.Descrizione + ")";
+                // (B)". A nested OR adds no brackets of its own: "(A)OR (B)OR (C)".
+                return DescriviAlternativa( first ) + "OR " + DescriviAlternativa( second );
             }
         }
 
@@ -95,5 +118,28 @@
             first.ApplicaNuoviId( lista );
             second.ApplicaNuoviId( lista );
         }
+
+        /// <summary>
+        /// Returns a new list with all the alternatives from left to right. Nested ORs are replaced
+        /// by their own alternatives; a side not yet assigned is left out.
+        /// </summary>
+        public List<ConstraintCondition> ElencoAlternative()
+        {
+            List<ConstraintCondition> lista = new List<ConstraintCondition>();
+            foreach (ConstraintCondition condition in new ConstraintCondition[] { first, second })
+            {
+                ConstraintConditionOR annidata = condition as ConstraintConditionOR;
+                if (annidata != null) lista.AddRange( annidata.ElencoAlternative() );
+                else if (condition != null) lista.Add( condition );
+            }
+            return lista;
+        }
+
+        private static string DescriviAlternativa( ConstraintCondition condition )
+        {
+            // A nested OR already brackets each of its own alternatives.
+            if (condition is ConstraintConditionOR) return condition.Descrizione;
+            return "(" + condition.Descrizione + ")";
+        }
     }
 }
